The arena leader-change news card builds its sentence inside a nested callback that spells out the same config lookup twice, which makes the wording step hard to read and easy to change in only one spot. Make that step clear and stated once, with the card's output unchanged.

The lambda given to ShowPlayerBasicCacheInfo does more than react to the leader's cache arriving. It reads ShowRankName, indexes CNewsText.Instance.Groups with dailyNewsInfo.cfgId for SetContent, then indexes it again for LocalizationMgr.Format. The two long expressions have to agree, yet nothing in the code says so. If someone points one of them at another group, the stored content and the displayed text drift apart. The comment about argument order also sits above the call, away from the statements it describes.

I want the wording step to be a private method, FillLeaderChangeText, that takes the news info and the three strings, reads the template once into a local and uses it for both calls. The lambda then shrinks to a single expression that hands over cache.ShowRankName. A local inside the lambda would remove the repeated lookup, but the formatting would stay buried in an argument list. I also considered fetching the template before the request, but then a missing cfgId would fail before ShowPlayerBasicCacheInfo is even called. Keeping the lookup in the callback path leaves that timing alone, and ShowRankName is still read before the lookup.

Take a leader named "A", an overtaken player named "B" and lag_continue_days of "3". Today SetContent receives the template with the list A, B, 3, and Format receives the same template with A, B, 3. The new method passes exactly those values. When lagPlayerCache is null, the second value is an empty string in both versions, because the line that computes lagPlayerName stays as it is.

The order comment moves to the new method, while the remark that the lag name is already set stays beside the closure. The one difference is a single read of Groups per callback, which is harmless as long as the entry is plain config data, as it probably is. UINewsMiniFrame only finds the node and registers this widget through AddSingle, so it is unaffected. A test should pin the argument order and the empty second name, for both the stored content and the visible text.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Fills the news template. Its arguments go in order: the leader's name, the overtaken
+        /// player's name, then lag_continue_days.
+        /// </summary>
+        private void FillLeaderChangeText(DailyNewsInfo dailyNewsInfo, string leaderName, string lagPlayerName, string lagContinueDays)
+        {
+            var template = CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+            SetContent(template, new List<string>(){ leaderName, lagPlayerName, lagContinueDays});
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(template, leaderName, lagPlayerName, lagContinueDays);
+        }
+
+        /// <summary>
         /// Runs two lookups in sequence. First it awaits the cache of the overtaken player, then it
         /// requests the leader's info with a callback that builds the text from both names.
         /// </summary>
@@ -94,15 +105,9 @@
             // skipped.
             var lagPlayerName = lagPlayerCache == null ? "": lagPlayerCache.ShowRankName;
 
-            // The awaited lag name is already set when this closure is built. The template
-            // arguments go in order: the leader's ShowRankName, the overtaken name, then
-            // lag_continue_days.
+            // The awaited lag name is already set when this closure is built.
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
-            {
-                var leaderName = cache.ShowRankName;
-                SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){ leaderName, lagPlayerName, lagContinueDays});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, lagPlayerName, lagContinueDays);
-            });
+                FillLeaderChangeText(dailyNewsInfo, cache.ShowRankName, lagPlayerName, lagContinueDays));
         }
 
     }
